The card pack pity table drifts away from its starting total. After a level 4 pack is drawn, level 1 receives level 4's whole weight although level 4 keeps its baseline, so the table grows and the top of it falls outside the 1 to 100 roll. Odd pity amounts, and the first gain of a level 4 that starts at 0, also change the total, and levels 1 and 2 can drop below zero. Pity should only move chance between levels, never go negative, and leave the table at its baseline once all pity is returned. Limits and the starting year stay as they are.

The card pack table is four integer percentages read against a roll from 1 to 100. The roll is reduced by each level's percentage in turn until it fits, so what matters is where the running total stands when it reaches a level. If the first three levels already add up to 100, level 4 can never come out, whatever number sits in its slot. A pity system on such a table therefore has one basic duty: whatever one level gains, other levels must lose, point for point.

The level 4 branch breaks that duty most clearly. It adds the whole of level 4's current weight to level 1 and then sets level 4 to its baseline. When the baseline is above 0, those baseline points exist twice afterwards: once in level 1 and once still in level 4. Each level 4 draw inflates the table by the baseline again, and nothing takes it back.

Take a baseline of 50, 30, 15, 5 with Level3Guarantee 4 and Level4Guarantee 2, both limits well above those values. A level 1 draw gives 46, 28, 19, 7, which is still 100. A level 4 draw then gives 53, 28, 19, 5 under the present lines. That is 105, and the first three levels already cover all 100 rolls, so level 4 has no chance at all right after being drawn, instead of its 5 percent. After another level 1 draw it reads 49, 26, 23, 7 and only rolls 99 and 100 reach level 4, so it has 2 percent where the table claims 7.

With the new lines the same level 4 draw returns only the excess over the baseline, which is 2. The table becomes 48, 28, 19, 5. It adds up to 100 and level 4 keeps rolls 96 to 100. Level 3 keeps the pity it has built up, as it does today, because only a level 3 draw is meant to pull that back.

The second leak is the gain from zero. When level 4 stands at 0, its first gain is not charged to level 1. From 55, 30, 15, 0 with the same guarantees, a level 1 draw now gives 53, 28, 19, 2. The first three again add up to 100, so the 2 points shown for level 4 are out of reach. The tooltip says this gain is deducted from level 1, and I see no reason in the code for the exception, so I charge it every time. The result is 51, 28, 19, 2, and rolls 99 and 100 give level 4.

The third leak is integer halving. With Level3Guarantee at 5, level 3 gains 5 while levels 1 and 2 lose 2 each, so one point appears from nowhere. The return has the mirror fault. Two such gains followed by a return of 6 and then 4 leave levels 1 and 2 at 51 and 31 when they began at 50 and 30. I let level 2 carry the rounded-down half and level 1 carry the rest, so the two parts always add up to the full amount.

Fixing the rounding alone is not quite enough. In that sequence level 1 pays 3 twice and level 2 pays 2 twice, and then an even split of 6 and of 4 gives each of them 5 back. The total would be right, but level 1 would end one point short and level 2 one point over. So on the way back neither low level receives more than it is short of its baseline. Level 2 gets 3 and then 1, level 1 gets 3 and then 3, and both finish exactly where they started.

The last weakness is that nothing checks whether a low level can afford its share. If levels 1 and 2 stand at 10 and 1 and level 3 gains 4, the present lines leave 8 and -1. A negative level 2 does not merely look odd: it raises the leftover roll as it is subtracted, so level 3 silently loses a point of what it just gained. With the new lines level 1 pays 3 and level 2 pays 1, giving 7 and 0, and level 3 gets its full 4.

The same fallback applies to the level 4 gain. If level 1 has 1 point left and the gain is 2, level 2 pays the other point. A negative level 1 already has that effect on the roll, because it eats into level 2, so this keeps the odds and just stores them honestly. If both low levels together hold less than the gain, the high level receives only what is there.

I considered leaving the adjustments alone and scaling the roll by the sum of the table instead. That would make level 4 reachable again, but the extra weight would still pile up on level 1 with every level 4 draw and dilute the other levels a little more each time. It would also change what the inspector numbers mean, since they are documented as percentages. Resetting the whole table after a level 4 draw would be simpler still, but it would throw away level 3's accumulated pity, which today survives.

Taking and giving back share one question: how to divide an amount between levels 1 and 2 when each has limited room. When taking, room is what the level still holds; when giving back, it is how far the level is below its baseline. One small calculation answers both, starting from the preferred share of level 2 and moving it only when one side lacks room. Since the total is preserved and the low levels never rise above their baseline, their combined shortfall always equals the combined excess of levels 3 and 4, so a return always finds enough room.

Some behaviour stays on purpose. Gains still happen only while the level is below its limit, and a gain may still step past that limit, because the check comes before the addition. A level 3 draw still gives back Level3Substract or the whole excess, whichever is smaller. AdjustPossibility keeps its signature and does nothing before HighLevelCardPackBeginYear. A baseline that does not add up to 100 is not corrected either; it simply keeps its own total, so I spell out in the comments that it should be 100.

Several comments and two tooltips describe the old rules and need to follow. The summary of AdjustPossibility states the zero exception, the level 3 example returns 1 point to each low level out of 3, and the level 4 comment describes the double count as intended. The tooltips should mention that one low level can cover for the other. The pendant pack fields carry tooltips with the same wording, but the pendant numbers are not touched by these branches, so I leave those alone.

A test should set a baseline, feed a sequence of levels into AdjustPossibility and check after every call that the sum is unchanged and no entry is negative. Useful sequences are a level 1 draw followed by a level 4 draw, a baseline with level 4 at 0, odd guarantee values with an even Level3Substract, and a long run of level 1 draws with high limits so the low levels run dry. Once levels 3 and 4 are both back at their baseline, the whole table should equal the baseline. AdjustPossibility is probably called with the drawn level after each pack; that call order still has to be checked, but the table rules hold for any sequence of levels.

@@ -5,7 +5,8 @@
  * RefreshShop first draws fresh data into the nextUpdate lists, then pushes that data onto the
  * slots by index. Each slot gets a level from stage-indexed weight lists, then an item of that
  * level whose ID is not already on sale. Card pack levels come from a separate integer percentage
- * table that AdjustPossibility shifts after each draw as a pity system.
+ * table that AdjustPossibility shifts after each draw as a pity system. Those shifts only move
+ * points from one level to another, so the table always keeps the total it starts with.
  */
 using Common;
 using DG.Tweening;
@@ -54,20 +55,21 @@
     [Header("保底卡包生成概率")]
     public int HighLevelCardPackBeginYear;
     /// <summary>
-    /// Percentages for pack levels 1 to 4, read against a 1 to 100 roll. They stay untouched as the
-    /// baseline that AdjustPossibility returns level 3 and level 4 to.
+    /// Percentages for pack levels 1 to 4, read against a 1 to 100 roll, so they should sum to 100.
+    /// They stay untouched as the baseline that AdjustPossibility returns every level to.
     /// </summary>
     public int[] OriginCardPackPossibility;
-    [Tooltip("没有抽到三级卡牌时，三级卡牌的概率变化（平均从1、2扣）")]
+    [Tooltip("没有抽到三级卡牌时，三级卡牌的概率变化（平均从1、2扣，单数时1多扣1点，一方不足时由另一方补）")]
     public int Level3Guarantee;
     public int Level3Limit;
     public int Level3Substract;
-    [Tooltip("没有抽到四级卡牌时，四级卡牌的概率变化（从1扣）")]
+    [Tooltip("没有抽到四级卡牌时，四级卡牌的概率变化（从1扣，1不足时从2扣）")]
     public int Level4Guarantee;
     public int Level4Limit;
     /// <summary>
     /// Working copy of the card pack table, rebuilt in Awake and then changed only by
-    /// AdjustPossibility.
+    /// AdjustPossibility. Its sum always equals the sum of the baseline, and levels 1 and 2 stay
+    /// between 0 and their baseline values.
     /// </summary>
     public int[] nowCardPackPossibility;
 
@@ -329,7 +331,8 @@
     /// <summary>
     /// The roll is reduced by each level's percentage until it fits. Example: with [50,30,15,5], a
     /// roll of 85 becomes 35, then 5, and 5 ≤ 15 gives level 3. If the table sums below the roll,
-    /// the result stays 0. During year 1 the result is forced to level 1.
+    /// the result stays 0. Points past a running total of 100 can never be rolled, which is why the
+    /// pity changes must keep the total. During year 1 the result is forced to level 1.
     /// </summary>
     private int RandomCardPackLevel()
     {
@@ -356,9 +359,10 @@
 
     /// <summary>
     /// Does nothing before HighLevelCardPackBeginYear. After a level 1 or 2 draw, level 3 gains
-    /// Level3Guarantee (half taken from each of levels 1 and 2, using integer halves) while below
-    /// Level3Limit. Level 4 gains Level4Guarantee while below Level4Limit, taken from level 1 only
-    /// when level 4 is already above 0.
+    /// Level3Guarantee while below Level3Limit, half taken from each of levels 1 and 2, with the
+    /// odd point taken from level 1. Level 4 gains Level4Guarantee while below Level4Limit, taken
+    /// from level 1. When one of the low levels runs out, the other one pays the rest. Every change
+    /// is a move between levels, so the total of the table never changes.
     /// </summary>
     public void AdjustPossibility(int level)
     {
@@ -371,47 +375,75 @@
         {
             if (nowCardPackPossibility[2] < Level3Limit)
             {
-                nowCardPackPossibility[2] += Level3Guarantee;
-                nowCardPackPossibility[0] -= Level3Guarantee / 2; // 扣除Level3Guarantee的概率
-                nowCardPackPossibility[1] -= Level3Guarantee / 2; // 扣除Level3Guarantee的概率
+                TakeFromLowLevels(2, Level3Guarantee, Level3Guarantee / 2); // 扣除Level3Guarantee的概率
             }
 
             if (nowCardPackPossibility[3] < Level4Limit)
             {
-                if(nowCardPackPossibility[3] > 0)
-                {
-                    nowCardPackPossibility[0] -= Level4Guarantee;
-                }
-                nowCardPackPossibility[3] += Level4Guarantee;
+                TakeFromLowLevels(3, Level4Guarantee, 0); // 扣除Level4Guarantee的概率
             }
         }
         else if (level == 3)
         {
             // A level 3 draw pulls level 3 back toward its baseline by Level3Substract, or by the
             // whole excess if that is smaller, and returns half to each of levels 1 and 2.
-            // Example: baseline 15, now 18, Level3Substract 6: 18 < 21, so temp is 3, level 3 goes
-            // to 15, and levels 1 and 2 gain 1 each.
-            if (nowCardPackPossibility[2] >= OriginCardPackPossibility[2] + Level3Substract)
-            {
-                nowCardPackPossibility[2] -= Level3Substract;
-                nowCardPackPossibility[0] += Level3Substract / 2;
-                nowCardPackPossibility[1] += Level3Substract / 2;
-            }
-            else
-            {
-                int temp = nowCardPackPossibility[2] - OriginCardPackPossibility[2];
-                nowCardPackPossibility[2] -= temp;
-                nowCardPackPossibility[0] += temp / 2;
-                nowCardPackPossibility[1] += temp / 2;
-            }
+            // Example: baseline 15, now 18, Level3Substract 6: the excess is 3, so level 3 goes to
+            // 15, level 2 gains 1 and level 1 gains 2.
+            int excess = nowCardPackPossibility[2] - OriginCardPackPossibility[2];
+            int amount = Mathf.Min(Level3Substract, excess);
+            GiveToLowLevels(2, amount, amount / 2);
         }
         else if (level == 4)
         {
-            // After a level 4 draw, level 1 gains all of level 4's current weight, and level 4
-            // returns to its baseline.
-            nowCardPackPossibility[0] += nowCardPackPossibility[3];
-            nowCardPackPossibility[3] = OriginCardPackPossibility[3];
-        }
+            // A level 4 draw returns level 4 to its baseline. Only the excess goes back to level 1,
+            // because the baseline points stay with level 4.
+            int excess = nowCardPackPossibility[3] - OriginCardPackPossibility[3];
+            GiveToLowLevels(3, excess, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves points from levels 1 and 2 to the level at the target index. level2Share is the part
+    /// level 2 should pay, and level 1 pays the rest. Neither goes below 0: a shortage on one side
+    /// is paid by the other, and if both run out the target gains only what they had.
+    /// Example: levels 1 and 2 at [10,1], amount 4, level2Share 2 give [7,0].
+    /// </summary>
+    private void TakeFromLowLevels(int target, int amount, int level2Share)
+    {
+        int level1Room = Mathf.Max(0, nowCardPackPossibility[0]);
+        int level2Room = Mathf.Max(0, nowCardPackPossibility[1]);
+        amount = Mathf.Min(amount, level1Room + level2Room);
+
+        int level2Part = FitLevel2Part(amount, level2Share, level1Room, level2Room);
+        nowCardPackPossibility[0] -= amount - level2Part;
+        nowCardPackPossibility[1] -= level2Part;
+        nowCardPackPossibility[target] += amount;
+    }
+
+    /// <summary>
+    /// Moves points from the level at the target index back to levels 1 and 2. Neither rises above
+    /// its baseline. The total is constant, so together they are always short by at least the
+    /// excess of the target.
+    /// </summary>
+    private void GiveToLowLevels(int target, int amount, int level2Share)
+    {
+        int level1Room = Mathf.Max(0, OriginCardPackPossibility[0] - nowCardPackPossibility[0]);
+        int level2Room = Mathf.Max(0, OriginCardPackPossibility[1] - nowCardPackPossibility[1]);
+
+        int level2Part = FitLevel2Part(amount, level2Share, level1Room, level2Room);
+        nowCardPackPossibility[target] -= amount;
+        nowCardPackPossibility[0] += amount - level2Part;
+        nowCardPackPossibility[1] += level2Part;
+    }
+
+    /// <summary>
+    /// The part of amount that falls to level 2: its wanted share, raised when level 1 has no room
+    /// for the rest and lowered when level 2 itself has too little room.
+    /// </summary>
+    private int FitLevel2Part(int amount, int level2Share, int level1Room, int level2Room)
+    {
+        int least = Mathf.Max(0, amount - level1Room);
+        return Mathf.Clamp(level2Share, least, level2Room);
     }
 
     /// <summary>
